The "add:TYPE" step always builds the same scene. AMapSearch always searches "tea" in city 330100, LockRotation always gets a camera turned 90 degrees, and Test enters scenic area 1 unless one is already set. Trying another case means editing the source.

Let a step give values after the type, separated by slashes: "add:Test/7" for the scenic area, "add:LockRotation/45" for the camera's turn, "add:AMapSearch/coffee/310000" for search and city. A missing or empty value keeps today's behaviour, and a scenic area given this way replaces an earlier one. More values than a type takes should be an ArgumentException.

Add treats its whole argument as a type name. It looks that string up in Builders and, failing that, hands the same string to StubEngine.FindType. Nothing in the argument can reach a builder, so whatever a scene depends on has to be a literal inside its lambda. Three builders carry literals that a developer would want to vary: the search text and city in AMapSearch, the angle in LockRotation's Quaternion.Euler call, and the ScenicID of 1 in Test.

The host passes the step's argument straight to DevScenes.Add, so that single string is the natural place for the values, and Add can keep its signature. I separate them with a slash because a C# type name cannot contain one. The name is then simply everything before the first slash, and a plain name splits into exactly one part. MapTests and SettingsTests pass only plain names such as "AMapSearch" and "LogRecord", so they take the same builders as before. Whether the host splits its steps on a slash somewhere earlier still has to be checked, though it probably does not.

The obvious way to deliver the values is to turn every builder into an Action that takes a string array. That would touch every entry in the dictionary for the sake of three, and Add still could not tell how many values a builder understands. I prefer a small table beside Builders that lists, for the types that take values, the default of each one in order. The length of an entry is the number of values accepted, so Add can check the count before any builder runs, and the defaults can be read in one place.

Add fills a static array for the current step, and the lambdas index into it. Static state is not lovely, but the class is already static, and the builders read the array while Add is running them. Add replaces the array on every call, so a value from one step cannot leak into the next: "LockRotation/45" followed by "LockRotation" gives 45 and then 90 again.

Test needs more care than the other two. Its present rule keeps a scenic area that an earlier step set and supplies 1 only when there is none. If its default were the text "1", a bare "Test" would either overwrite the earlier area or be impossible to tell apart from "Test/1". Its default is therefore null, meaning that no value was given. With area 3 already entered, "Test" leaves 3 in place, as now, while "Test/7" replaces it with 7. With nothing entered, "Test" still supplies 1. An ID someone typed explicitly has to win, otherwise the step would silently ignore it.

For the search, "AMapSearch" alone yields "tea" and "330100" under both versions. "AMapSearch/coffee/310000" matches no builder today and falls through to the type lookup, which probably finds nothing and ends in the "no type" exception. With the values split off, it fills the two fields with "coffee" and "310000". I let an empty part keep its default, so "AMapSearch//310000" searches for "tea" in 310000. The cost is that a step cannot ask for an empty search or for text containing a slash, which I accept for a development tool.

Too many values should fail loudly rather than be dropped, because a value that has no effect is exactly the confusion this is meant to remove. "LogRecord/x" throws an ArgumentException saying that LogRecord takes 0, and "Test/7/8" says that Test takes 1. The check comes before the builder lookup and before any object is constructed, so a step rejected for this reason leaves nothing behind.

Numbers are parsed with the invariant culture, so "LockRotation/22.5" means the same on a machine that writes decimals with a comma. That needs System.Globalization. Both parses happen before their builder creates an object, so a malformed number surfaces as the parser's own exception without a stray camera in the scene. ScenicID takes the literal 1 today and is probably an int, so int.Parse fits it.

The bare-component path keeps its behaviour and uses the name without any values. Its present comment claims that an unknown type throws before any object is created, but the new GameObject is the receiver of AddComponent and is evaluated before the argument that throws. I leave that order alone, since changing it is a separate matter, and simply do not repeat the claim in the reworded comment.

Tests should pin the default and the given value for each of the three types, the empty first value of AMapSearch, and both Test cases with an area already entered. They should also check that a surplus value throws for a type with a builder that takes none, and that a plain step after one with values gets the defaults back.

@@ -1,8 +1,10 @@
 // Builders of the development scenes: the objects a development script finds or is given in its scene, then the
 // script itself (its fields set before Awake, as a scene does). The "add:TYPE" step uses the builder for TYPE when
 // there is one. Buttons the scene wires are children of the script's object, named after the method they call.
+// Values for the builder may follow TYPE, each after a slash: "add:Test/7", "add:AMapSearch/coffee/310000".
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using InfinityCode.OnlineMapsExamples;
 using RENVARIX.Data;
 using UnityEngine;
@@ -18,10 +20,28 @@
     /// object inactive, adds the script, lets the builder's callback fill its fields and wires one
     /// Button child per method name. Only then does it activate the object, so the script's Awake
     /// and OnEnable already see those fields. Child nests helper objects under a parent, and
-    /// LocationService keeps one location service for both GPS builders.
+    /// LocationService keeps one location service for both GPS builders. A builder listed in
+    /// Defaults also takes values from the step, which it reads from given.
     /// </summary>
     public static class DevScenes
     {
+        /// <summary>
+        /// The values a type's builder takes, in the order the step gives them, each with the one used
+        /// when the step leaves it out or empty. A type that is not listed takes none.
+        /// </summary>
+        static readonly Dictionary<string, string[]> Defaults = new Dictionary<string, string[]>
+        {
+            // The scenic area's ID; null lets the builder tell that none was given.
+            ["Test"] = new string[] { null },
+            // The camera's turn about the vertical axis, in degrees.
+            ["LockRotation"] = new[] { "90" },
+            // The search text and the city code.
+            ["AMapSearch"] = new[] { "tea", "330100" },
+        };
+
+        /// <summary>The current step's values, as many as Defaults lists for its type; set by Add.</summary>
+        static string[] given;
+
         /// <summary>
         /// Keyed by the exact type name given to "add:"; a name that is not listed falls through to
         /// the bare-component path in Add.
@@ -38,9 +58,11 @@
             // The road-end scene holds Test and Testing; the scenic area is the one the native app entered.
             ["Test"] = () =>
             {
-                // Keeps a scenic area that a previous step already set and supplies scenic area 1
-                // only when none was entered.
-                if (Singleton<DataProxy>.Instance.enterScenicPara == null)
+                // An ID given in the step wins. Without one, this keeps a scenic area that a previous
+                // step already set and supplies scenic area 1 only when none was entered.
+                if (given[0] != null)
+                    Singleton<DataProxy>.Instance.enterScenicPara = new EnterScenicPara { ScenicID = int.Parse(given[0], CultureInfo.InvariantCulture) };
+                else if (Singleton<DataProxy>.Instance.enterScenicPara == null)
                     Singleton<DataProxy>.Instance.enterScenicPara = new EnterScenicPara { ScenicID = 1 };
                 Make<Test>(t => t.gameObject.AddComponent<Testing>(), "OpenPanelBtnClick", "RoadEndBtnClick");
             },
@@ -60,7 +82,9 @@
             }),
             ["LockRotation"] = () =>
             {
-                new GameObject("Camera").AddComponent<Camera>().transform.rotation = Quaternion.Euler(0, 90, 0);
+                // Read first, so that a malformed number leaves no camera behind.
+                float yaw = float.Parse(given[0], CultureInfo.InvariantCulture);
+                new GameObject("Camera").AddComponent<Camera>().transform.rotation = Quaternion.Euler(0, yaw, 0);
                 Make<LockRotation>(null);
             },
             ["ArrowManager"] = () => Make<ArrowManager>(a => a.arrows.Add(new GameObject("Arrow", typeof(MeshRenderer)))),
@@ -115,8 +139,8 @@
             ["AMapSearch"] = () => Make<AMapSearch>(s =>
             {
                 s.key = "dev";
-                (s.location = new GameObject("location").AddComponent<InputField>()).text = "tea";
-                (s.city = new GameObject("city").AddComponent<InputField>()).text = "330100";
+                (s.location = new GameObject("location").AddComponent<InputField>()).text = given[0];
+                (s.city = new GameObject("city").AddComponent<InputField>()).text = given[1];
             }, "GoFind"),
             ["CreateMarker"] = () => Make<CreateMarker>(c =>
             {
@@ -131,13 +155,26 @@
             ["GPSMarker3D"] = () => { LocationService(); Make<GPSMarker3D>(m => m.prefab = Resources.Load<GameObject>("Map/PlayerMarker")); },
         };
 
-        /// <summary>Builds TYPE's development scene, or adds TYPE on a new object when it has none.</summary>
+        /// <summary>
+        /// Builds TYPE's development scene, or adds TYPE on a new object when it has none. Values for
+        /// the builder may follow TYPE, each after a slash; more than it takes is an ArgumentException.
+        /// </summary>
         public static void Add(string type)
         {
+            string[] parts = type.Split('/');
+            string name = parts[0];
+            int taken = Defaults.TryGetValue(name, out string[] defaults) ? defaults.Length : 0;
+            if (parts.Length - 1 > taken)
+                throw new ArgumentException("too many values in " + type + ": " + name + " takes " + taken);
+            // A new array for every step, so no value carries over from the step before.
+            given = new string[taken];
+            for (int i = 0; i < taken; i++)
+                given[i] = i + 1 < parts.Length && parts[i + 1] != "" ? parts[i + 1] : defaults[i];
+
             // A known name uses its builder. Any other name is resolved by StubEngine.FindType,
-            // and an unknown type throws ArgumentException before any object is created.
-            if (Builders.TryGetValue(type, out Action build)) build();
-            else new GameObject(type).AddComponent(StubEngine.FindType(type) ?? throw new ArgumentException("no type " + type));
+            // and an unknown type throws ArgumentException.
+            if (Builders.TryGetValue(name, out Action build)) build();
+            else new GameObject(name).AddComponent(StubEngine.FindType(name) ?? throw new ArgumentException("no type " + name));
         }
 
         static GameObject Child(GameObject parent, string name)
